Callers outside the parser have no way to learn how long a driver spent on each activity. A daily record's change list, its dates and the change entries themselves are all internal. Two things are wanted: per-day totals of time spent on each activity type, and the same totals summed over a range of calendar days. That way reports can show driving, work and rest time without reaching into the change list.

Each daily record already does the hard work. As it reads its changes, it chains them so that every change's End becomes the next change's Start. The last change ends at RecordDate plus 24 hours. ActivityChangeInfo exposes Duration as End minus Start, together with an Activity value. All of that is internal, though. ActivityChangeInfo is an internal class, and RecordDate and ActivityChangeInfoRegions are internal on the record. The only public surface of the region is the collection of records, the two pointers and ActivityDailyRecordsLength. Anyone who wants time per activity today cannot do it from outside the assembly.

I want totals rather than a public change list. Exposing the change entries would mean making a whole internal type public, along with its provisional End and raw slot and status bits. A summary keyed by ActivityType keeps that type hidden and answers the question people actually have. So CardActivityDailyRecord gets a public method that walks its changes and adds each Duration into a dictionary keyed by Activity. CardDriverActivity gets a public method that takes a from and to date. It selects records whose RecordDate.Date lies within that range, both ends included, and merges their per-day totals. Comparing on the date part keeps a time component in either bound from dropping the edge days. Both return IDictionary<ActivityType, TimeSpan>, using only the already imported collections and enum namespace.

There are edge cases. Change times on a card are not guaranteed to be ascending. If a later change carries an earlier minute, the chaining gives the earlier change an End before its Start, and Duration goes negative. Zero durations also occur when two changes share a minute. I skip any duration that is not positive, so a malformed day cannot subtract time from a total. A record with no changes has an empty change array, because parsing sets one in that case, so it contributes an empty dictionary. Activities that never occur are absent from the result rather than mapped to zero. Time before the first change of a day is not attributed to anything, because the chaining gives it no owner.

Take a day whose changes are activity 3 at 08:30 followed by activity 0 at 12:00. Today nothing outside the assembly can read this. With the new method, the day yields activity 3 at 3 hours 30 minutes and activity 0 at 12 hours, since the last change runs to the end of the day. If the second change instead read 08:00, the first change's End would be 08:00. That gives minus 30 minutes, which is skipped, leaving only activity 0 with 16 hours. Asking the region for a range covering that day and another identical day gives 7 hours and 24 hours.

Tests should pin down several things: a two-change day with exact totals, the skipping of an out-of-order change, an empty day giving an empty dictionary, and that a range excludes records one day outside either bound while including records dated on the bounds themselves.

@@ -39,6 +39,31 @@
         /// </summary>
         public int ActivityDailyRecordsLength => GlobalHints.ActivityStructureLength ?? 0;
 
+        /// <summary>
+        /// Sums the time spent on each activity over all daily records whose date lies between
+        /// <paramref name="from"/> and <paramref name="to"/>, both days included.
+        /// </summary>
+        public IDictionary<ActivityType, TimeSpan> GetActivityDurations(DateTime from, DateTime to)
+        {
+            var totals = new Dictionary<ActivityType, TimeSpan>();
+            foreach (CardActivityDailyRecord record in CardActivityDailyRecords)
+            {
+                if (record.RecordDate.Date < from.Date || record.RecordDate.Date > to.Date)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<ActivityType, TimeSpan> pair in record.GetActivityDurations())
+                {
+                    TimeSpan current;
+                    totals.TryGetValue(pair.Key, out current);
+                    totals[pair.Key] = current + pair.Value;
+                }
+            }
+
+            return totals;
+        }
+
         protected override void ProcessInternalData(CustomBinaryReader reader)
         {
             PointerOldestDayRecord = reader.ReadUInt16MsbFirst();
@@ -95,6 +120,29 @@
 
         internal uint DayDistance { get; set; }
 
+        /// <summary>
+        /// Sums the time spent on each activity during this day. Changes whose end does not lie
+        /// after their start add nothing.
+        /// </summary>
+        public IDictionary<ActivityType, TimeSpan> GetActivityDurations()
+        {
+            var totals = new Dictionary<ActivityType, TimeSpan>();
+            foreach (ActivityChangeInfo change in ActivityChangeInfoRegions)
+            {
+                TimeSpan duration = change.Duration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                TimeSpan current;
+                totals.TryGetValue(change.Activity, out current);
+                totals[change.Activity] = current + duration;
+            }
+
+            return totals;
+        }
+
         protected override void ProcessInternalData(CustomBinaryReader reader)
         {
             PreviousRecordLength = reader.ReadUInt16MsbFirst();
